The remote front panel sync is offered as soon as any data mirror is running, even when no running originator test shares its data name. Pressing Sync then does nothing: no copy is queued, and the operator gets no hint why. Offer the sync only while at least one running originator test has a running mirror test of the same data name, so that an available button always means there is something to copy. A running mirror that is not a test should no longer make the sync available. Which copies a sync queues must stay as it is.

Availability is decided by one expression in `UpdateSyncEnabled`: `SyncEnabled = commands.Any(IsRunningMirror)`. `IsRunningMirror` looks at one command at a time and asks for mirror behaviour, `ShowDevice` set and a client state of `Running`. It never asks whether any originator exists. The resulting flag feeds `UpdateFuncValidity`, whose comment says that enabled with no sync running gives Good.

The sync itself applies a stricter rule. For each originator it selects the entries of `clientCommands` that have the same `DataName` and the behaviour `DataMirror`, and an originator with no such match is skipped. The header comment describes the same thing: running originator tests are paired with running mirror tests of the same data name. So the button and the action answer two different questions, and the button's question is the looser one.

Take a command list with a single running mirror test whose data name is "A" and no originator. Under the present lines `commands.Any(IsRunningMirror)` is true, so the function is Good when no sync is running, yet a press finds no originator to copy from. Under the new lines `runningTests` holds that one mirror, `Where(IsOriginator)` yields nothing, `SyncEnabled` becomes false and the validity is Invalid. The same happens when an originator of "B" runs beside the mirror of "A": `IsMirrorOf` compares "A" with "B" and returns false. Once an originator of "A" runs as well, the pair matches and the function is Good again.

The most direct cure is to let both places share one definition of a match. I put the comparison of data name and mirror behaviour into a private predicate, `IsMirrorOf`, which takes a command and an originator. `UpdateSyncEnabled` uses it to ask whether any pair exists, and `SyncRemoteFpData` uses it to collect the mirrors of each originator. If the matching rule changes later, availability and copying then change together.

A smaller step would be to keep the present check and additionally require some running originator. That still offers a sync in the "A" and "B" case above, because neither condition looks at the data name. Another way would be to leave the button enabled and report on a press that nothing matches. That tells the operator too late, and the class already has input validity as the means of saying that a sync is not possible right now.

`IsMirrorOf` deliberately leaves the running state out. Both callers hand it commands that `IsRunningTest` has already selected, so repeating the `ShowDevice` and `Running` checks would only duplicate them. With that, `IsRunningMirror` has no remaining use and goes. The summary of `IsRunningTest` explains itself by reference to that method, so it has to state its three conditions directly: test type, `ShowDevice` set and a `Running` client state.

One difference needs to be deliberate. `IsRunningMirror` does not look at the component type, so a running mirror that is not a test enables the button today. The header comment says that a sync pairs tests only, so such a mirror never receives a copy. Filtering with `IsRunningTest` first therefore withdraws an offer that could not have led anywhere for that mirror. I do not touch the set of copies: the condition moved into `IsMirrorOf` is the same pair of comparisons joined by `&&`, and the result is still turned into a list before it is used.

Availability now depends on originators as well as mirrors, so it has to be recomputed when an originator starts or stops. The constructor comment says that all three `SaveStub` events reach the same handler and that any of them triggers a fresh scan. Those events probably cover every command and not just mirrors, but that still has to be checked against the server side. `UpdateSyncEnabled` reads the full command list each time, so no extra state is needed here. I take the running tests as a list once, so that the search for originators and the search for their mirrors work on the same snapshot.

The pair search compares each originator with the running tests, which is quadratic in the worst case. It stops at the first match, and the number of running tests is probably small, so building a lookup by data name would be more machinery than the question deserves. For callers nothing changes in the interface: `TreeNodeManager` creates the class with `new BitmapSerializer()`, and the constructor keeps its signature.

Tests should pin down the validity for a few command lists: a lone mirror test, an originator and a mirror with different data names, and a matching originator paired with a mirror that is not a test must all give Invalid. A matching pair of running tests must give Good while no sync is running and Invalid while one is. A list with one matching and one unmatched originator should give Good and still queue only the matching copy. Several comments describe availability in terms of running mirrors alone, so I bring them into line with the new rule.

@@ -1,7 +1,7 @@
 /*
- * Lets a remote front panel sync be started only while a running data-mirror client exists and no
- * sync is already executing. The outer class listens to server events: changes to the command list
- * make SyncFunction re-check for running mirrors, and state changes of FunctionDesigner commands
+ * Lets a remote front panel sync be started only while a running originator test has a matching
+ * running mirror test and no sync is executing. The outer class listens to server events: changes
+ * to the command list trigger a new search for pairs, and state changes of FunctionDesigner commands
  * update the in-progress flag. SyncFunction combines both flags into the input validity of an LED
  * switch function. Triggering that function pairs each running originator test with running mirror
  * tests of the same data name and queues a copy for each pair.
@@ -51,7 +51,7 @@
         public BitmapSerializer()
         {
             // All three SaveStub events route to the same handler, so any of them triggers a fresh
-            // scan for running mirrors.
+            // scan for running originator tests that have a running mirror test.
             Singleton<TreeNodeManager>.Instance.Server.SaveStub.session +=
                 OnCommandListChanged;
 
@@ -145,7 +145,8 @@
             }
 
             /// <summary>
-            /// Whether a running mirror client makes the sync functionality available
+            /// Whether at least one running originator test has a running mirror test of the same
+            /// data name, which makes the sync functionality available
             /// </summary>
             public bool SyncEnabled
             {
@@ -194,13 +195,18 @@
                 // Rescans the full command list each time, so the flag follows the current list
                 // rather than individual changes.
                 var commands = Singleton<TreeNodeManager>.Instance.Server.SaveStub.ClearPlugin();
-                SyncEnabled = commands.Any(IsRunningMirror);
+                // Only running tests take part in a sync, so a mirror that is not a test does not
+                // make the function available. ToList gives both searches below one snapshot.
+                var runningTests = commands.Where(IsRunningTest).ToList();
+                // A single originator with a mirror of its data name is enough to offer the sync.
+                SyncEnabled = runningTests.Where(IsOriginator).Any(
+                    originator => runningTests.Any(x => IsMirrorOf(x, originator)));
             }
 
             private void UpdateFuncValidity()
             {
                 // For example, enabled with no sync running gives Good; enabled with a sync
-                // running, or no running mirror, gives Invalid.
+                // running, or no originator with a matching mirror, gives Invalid.
                 bool valid = SyncEnabled && !SyncInProgress;
                 UiTrace.TraceEvent(TraceEventType.Information, 0, "UpdateFuncValidity call with {0}", valid);
                 _f.SetInputValidity(valid ? InputValidity.Good : InputValidity.Invalid, true);
@@ -231,12 +237,9 @@
                         // before the loop advances.
                         var c = serverCommand;
                         // ReSharper disable AccessToModifiedClosure
+                        // UpdateSyncEnabled uses the same match to decide whether to offer a sync.
                         var chosenClientCommands
-                            = clientCommands.Where(
-                                x =>
-                                x.Details.DataName == c.Details.DataName &&
-                                    x.Details.CommandBehaviour == ClientDataBehaviour.DataMirror).
-                                ToList();
+                            = clientCommands.Where(x => IsMirrorOf(x, c)).ToList();
 
                         // An originator with no matching running mirror is skipped, so no empty
                         // copy is queued.
@@ -250,18 +253,19 @@
             }
 
             /// <summary>
-            /// Requires all three conditions: mirror behaviour, ShowDevice set and a Running client
+            /// Whether a command mirrors the data of the given originator: mirror behaviour and the
+            /// same data name. The running state is not checked here, because both callers pass
+            /// commands that IsRunningTest has already selected.
+            /// </summary>
+            private static bool IsMirrorOf(ControlManager command, ControlManager originator)
+            {
+                return command.Details.DataName == originator.Details.DataName &&
+                    command.Details.CommandBehaviour == ClientDataBehaviour.DataMirror;
+            }
+
+            /// <summary>
+            /// Requires all three conditions: test type, ShowDevice set and a Running client
             /// state.
-            /// </summary>
-            private static bool IsRunningMirror(ControlManager command)
-            {
-                return command.Details.CommandBehaviour == ClientDataBehaviour.DataMirror && command.ShowDevice &&
-                    command.SaveStub == DirectData.ClientState.Running;
-            }
-
-            /// <summary>
-            /// Same running checks as IsRunningMirror, but selects by test type instead of data
-            /// behaviour.
             /// </summary>
             private static bool IsRunningTest(ControlManager command)
             {
